Recording and reading the last login time through the admin business layer is awkward. The update call only accepts a preformatted string, so every caller has to know and repeat the exact text format the database expects. The read call returns a raw timestamp, so callers that want "how long ago" or "within the last N minutes" must do that arithmetic themselves. I want the business layer to accept a DateTime and format it consistently regardless of regional settings, and to answer elapsed-time questions directly. Existing string-based calls must keep working unchanged.

Today `UpdateAdminPassword(string nowDateTime)` passes its argument straight to the DAL. The only guidance is a comment saying the caller must format the time the way the DAL stores it. The one caller I know of builds that string with `myDt.ToString("yyyy-MM-dd HH:mm:ss")` and later reads the value back through `GetAdminPassword()` as a `DateTime`. So the storage format is a fact that lives in the UI layer, not in the class that owns the login-time operations. Any second caller would have to copy the literal, and a typo there would write a string the DAL probably cannot parse back.

I see two separate weaknesses. First, the format is not named anywhere in the business layer. Second, the call `myDt.ToString("yyyy-MM-dd HH:mm:ss")` uses the current culture. In a .NET custom format string, ':' is the time-separator placeholder, not a literal. On a machine whose culture uses '.' as the time separator, 14:07:09 comes out as "2024-03-05 14.07.09" instead of "2024-03-05 14:07:09". The read side of the DAL probably expects colons, so the round trip could fail on such a machine. The '-' characters are literal and are not affected.

The fix is to give the business layer its own overload that takes a `DateTime` and does the formatting. I will put the format in a public constant, `LoginTimeFormat`, with the same "yyyy-MM-dd HH:mm:ss" text the caller already uses. That way the stored format does not change, and code that still builds strings can refer to the constant. The overload formats with `CultureInfo.InvariantCulture`, which keeps ':' literal. That needs `using System.Globalization;`, the one new import.

I considered changing the existing string method to parse and reformat its input. That would change what a current caller gets. Some caller might rely on passing something the DAL accepts but my parse would reject, and the file's stated rule is that this layer does no validation. A separate `DateTime` overload leaves the string path exactly as it is. Overload resolution stays unambiguous. A `string` argument binds to the string version, and even a `null` literal does, because `DateTime` is a non-nullable struct. So `AdminManager.UpdateAdminPassword(myDt.ToString(...))` still compiles and behaves as today.

On top of the overload I want `RecordLoginTime()`, which stamps `DateTime.Now`. The common case is "the admin just logged in, save now", and that should not need the caller to build a time at all. It returns the same int the DAL returns, so the 0/1 contract from the existing doc comments carries over unchanged.

On the read side, `GetAdminPassword()` returns a `DateTime`, and the obvious next question a caller asks is how long ago that was. `GetTimeSinceLastLogin()` returns `DateTime.Now - GetAdminPassword()`. I use local time on purpose. `RecordLoginTime` writes local time, and the existing caller's `myDt` is probably also a local `DateTime.Now`, though that still has to be checked. Mixing in `UtcNow` here would shift every result by the machine's offset. For the "within the last N" check I add `HasLoggedInWithin(TimeSpan period)`. Comparing a `TimeSpan` against zero and against a limit is easy to get subtly wrong in each caller, so it belongs in one place.

Edge cases for `HasLoggedInWithin`. If the stored time is later than now, for example after a clock change or a value written by another machine, the elapsed span is negative. I return false in that case rather than treat a future login as recent, and the doc comment says so. A negative `period` can never be met by a non-negative elapsed span, so it also returns false. A `period` of `TimeSpan.Zero` is true only when the elapsed span is exactly zero. I accept that quirk and do not special-case it. The upper bound is inclusive: elapsed equal to `period` counts as within.

Concrete values help. Suppose the caller stamps 5 March 2024 at 14:07:09. Under the present code on a machine with ':' as the time separator, the caller's string is "2024-03-05 14:07:09". The new overload produces the same text, so nothing stored changes for typical setups. On a machine whose culture uses '.' as the time separator, the present string is "2024-03-05 14.07.09". The new overload still gives "2024-03-05 14:07:09". That is the point of the invariant culture.

A second example for the read side: the stored time is 10:00:00 and the clock reads 10:30:00. `GetTimeSinceLastLogin()` returns 00:30:00. `HasLoggedInWithin(TimeSpan.FromHours(1))` is true and `HasLoggedInWithin(TimeSpan.FromMinutes(15))` is false. If the stored time were 10:45:00 with the clock at 10:30:00, the span is -00:15:00 and both checks return false.

Both read helpers call `GetAdminPassword()` once per call, so they hit the DAL every time, just as the raw method does. I do not add any caching. The class keeps no state, and the header comment says that. The constant does not change that, because it is compile-time data, not state.

Comments that my change makes false have to be mended. The file header says every method except `AddOrUpateAdmin` forwards its arguments unchanged. The new `DateTime` overload does not: it formats before forwarding, and the two read helpers compute a value rather than return the DAL result as is. I will reword the header to name the login-time helpers as the second exception and to say they format with `LoginTimeFormat`. The comment inside the string `UpdateAdminPassword` says the caller must format the time itself. That is still true for that overload, but I will point it at the new one. The comment in `GetAdminPassword` says the value comes straight from the DAL, which remains true. I will add that the DateTime-based writers store it in `LoginTimeFormat`.

I am deliberately not renaming `GetAdminPassword` or `UpdateAdminPassword`, even though their names do not match what they handle. Other code calls them by those names, so a rename would break it. The new members take descriptive names, and the old ones stay as the stable entry points. The DateTime overload keeps the `UpdateAdminPassword` name so it sits next to its string sibling in IntelliSense and reads as the same operation.

No other part of the class needs to change. `AddOrUpateAdmin`, the delete, the encryption pass-throughs and the super-admin password methods are untouched. The existing caller can later switch to `RecordLoginTime()` or the `DateTime` overload, but it does not have to.

For tests, I would pin down these behaviours. The `DateTime` overload forwards exactly "2024-03-05 14:07:09" for that instant, even with the current culture set to one whose time separator is '.'. A string argument still reaches the DAL untouched. `HasLoggedInWithin` returns false for a future stored time and for a negative period, and true when elapsed equals the period. The constant's value must stay equal to the format the caller already uses, so that old and new writers store identical text.

@@ -1,11 +1,16 @@
 /*
  * Administrator operations are passed one-to-one to DAL.AdminService: every method except
- * AddOrUpateAdmin forwards its arguments unchanged and returns the DAL result as is.
+ * AddOrUpateAdmin and the login-time helpers forwards its arguments unchanged and returns the DAL
+ * result as is.
+ * The login-time helpers format a DateTime with LoginTimeFormat (invariant culture) before handing
+ * it to the DAL, and compute elapsed time from the stored value, so callers no longer repeat the
+ * format string or the arithmetic.
  * AddOrUpateAdmin uses the AId field to choose between insert and update, then turns the integer
  * result into a message for the user. The class keeps no state, so its methods can be called in
  * any order and no validation happens at this level.
  */
 using System;
+using System.Globalization;
 using MarketServer.Model;
 using System.Data;
 
@@ -16,6 +21,11 @@
     /// </summary>
     public class AdminManager
     {
+        /// <summary>
+        /// 登陆时间保存到数据库时使用的格式
+        /// </summary>
+        public const string LoginTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 获取所有的管理员信息
         /// </summary>
@@ -112,11 +122,34 @@
         public static DateTime GetAdminPassword()
         {
             // The value returned here is a DateTime, which the summary calls the login time. It
-            // comes straight from the DAL.
+            // comes straight from the DAL. RecordLoginTime and the DateTime overload of
+            // UpdateAdminPassword store it in LoginTimeFormat.
             return DAL.AdminService.GetAdminPassword();
         }
 
         /// <summary>
+        /// 获取距离上次登陆已经过去的时间
+        /// </summary>
+        /// <returns>当前时间减去上次登陆时间；上次登陆时间晚于当前时间时为负值</returns>
+        public static TimeSpan GetTimeSinceLastLogin()
+        {
+            // RecordLoginTime writes DateTime.Now (local time), so the stored value is compared
+            // against local time as well.
+            return DateTime.Now - GetAdminPassword();
+        }
+
+        /// <summary>
+        /// 判断上次登陆是否在指定的时间段之内
+        /// </summary>
+        /// <param name="period">时间段长度</param>
+        /// <returns>上次登陆距今不超过period时为true；上次登陆时间晚于当前时间或period为负值时为false</returns>
+        public static bool HasLoggedInWithin(TimeSpan period)
+        {
+            TimeSpan elapsed = GetTimeSinceLastLogin();
+            return elapsed >= TimeSpan.Zero && elapsed <= period;
+        }
+
+        /// <summary>
         /// 更新登陆时间
         /// </summary>
         /// <param name="nowDateTime">最后登陆时间</param>
@@ -124,8 +157,29 @@
         public static int UpdateAdminPassword(string nowDateTime)
         {
             // The time is passed as a string, so the caller must format it the way the DAL stores
-            // it.
+            // it; the DateTime overload below does this with LoginTimeFormat.
             return DAL.AdminService.UpdateAdminPassword(nowDateTime);
+        }
+
+        /// <summary>
+        /// 更新登陆时间
+        /// </summary>
+        /// <param name="loginTime">最后登陆时间</param>
+        /// <returns>0：失败；1：成功</returns>
+        public static int UpdateAdminPassword(DateTime loginTime)
+        {
+            // The invariant culture keeps ':' as the time separator whatever the machine's
+            // regional settings are, so the stored text always matches LoginTimeFormat.
+            return UpdateAdminPassword(loginTime.ToString(LoginTimeFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 把当前时间记录为最后登陆时间
+        /// </summary>
+        /// <returns>0：失败；1：成功</returns>
+        public static int RecordLoginTime()
+        {
+            return UpdateAdminPassword(DateTime.Now);
         }
 
         /// <summary>
